The scene builders repeat the same two constructions over and over. Nearly every component in the game and splash scenes is made by creating a named object and then adding one component to it in a separate chained call. The three trigger boxes, on the truck, the bee and each brick, are each written out as an inline collider-and-size assignment. This makes the build code noisy and easy to get subtly inconsistent when another mover or box is added. Each of these should become a single plain call, with every object, position, component and box size exactly as today.

Today `Make` builds a named GameObject, parents it and sets its local position, and returns the GameObject. Almost every caller that wants a component immediately chains `.AddComponent<T> ()` onto the result. That covers the intro, camera, sound manager, UI manager, the three labels, the level manager, the bee path, the bee, each brick and each cloud. The trigger boxes repeat a second shape three times: `AddComponent<Collider2D> ().size = new Vector2 (w, h)` on the truck, the bee and the brick. Neither shape is wrong. But the long chained lines hide what each object actually is, and each box line repeats the same mechanics with only the two numbers differing.

I want two small helpers beside `Make`. The first is a generic `Make<T>`. It takes the same name, parent and optional x and y, calls the existing `Make`, adds one component of type T and returns that component. The second is `Box`, which takes a GameObject, a width and a height, and adds a Collider2D of that size. Every chained site then reads as one call that names the component type first, such as `Make<Camera> ("Main Camera", null)`. Every box reads as `Box (truckObject, 2, 1)`.

I keep the non-generic `Make` as it is. The panels, the level containers, the truck's parts, the truck root and the bee path points are plain objects, or objects that get several components. The generic version builds on it rather than duplicating the parenting and positioning. The path points stay as `Make (...).transform`. Writing them as `Make<Transform>` would add a second Transform instead of returning the existing one. `Box` takes a GameObject rather than a component because the truck has no single component that owns its box, while the bee and brick pass their `gameObject`. The sound manager's audio clips also repeat a pattern, but that is a different concern and I leave it alone.

For the constraint on T I use `Component, new ()`. The stricter `new ()` is harmless whether or not the engine's `AddComponent` demands it. Every type used here is already added through `AddComponent` today, so each must satisfy whatever constraint that method has. The plain `Make (name, null)` calls have no type argument and so still bind to the non-generic overload. The generic one can only be chosen explicitly, so nothing is ambiguous. `Make<Cloud>` inside the `Cloud` method is fine, because the type argument is looked up as a type, just as `AddComponent<Cloud>` is today.

Behaviour must not move at all. For `Brick (level2, 5, 1, 2)` the present code makes an object "Brick" under Level2 at local (5, 0, 0), adds BrickMovement, and gives it a Collider2D of size (0.5, 1). The new `Make<BrickMovement> ("Brick", level.transform, x, 0)` followed by `Box (brick.gameObject, 0.5f, 1)` produces the same object, component and size, in the same order. `Make<Camera> ("Main Camera", null)` gives a root "Main Camera" at local (0, 0, 0) with a Camera, which the following line still moves to z -10.

Order of construction stays intact, because each replaced line sits exactly where the old chained line stood. The truck's box is still added after TruckPhysics and before its parts. The bee's box still comes after its path and speed are set. The static fields `mainCamera`, `ui`, `levels`, `beePath`, `bricks`, `bees`, `clouds` and `fakeSplash` are filled from the same objects as before. The existing comments about box sizes and positions remain true, since the numbers they describe are unchanged.

Nothing outside this class needs to change. The host and the tests only call `Register`, `Panels` and `ActiveLevel` and read the static fields. The tests that pin the camera's orthographic size and y, the active level, the sun's rotation and the panel list should all keep passing untouched. That is the check I rely on. If a test should pin anything new, it would be that the truck, bee and brick each still carry a Collider2D of 2 by 1, 0.5 by 0.5 and 0.5 by 1.

@@ -55,12 +55,24 @@
 		return o;
 	}
 
+	/// <summary>Makes a named object as Make does and adds one component of type T to it.</summary>
+	static T Make<T> (string name, Transform parent, float x = 0, float y = 0) where T : Component, new ()
+	{
+		return Make (name, parent, x, y).AddComponent<T> ();
+	}
+
+	/// <summary>Gives the object a trigger box of the given width and height, centred on it.</summary>
+	static void Box (GameObject owner, float width, float height)
+	{
+		owner.AddComponent<Collider2D> ().size = new Vector2 (width, height);
+	}
+
 	static void Splash ()
 	{
 		// The splash has no UIManager, so ui is cleared here; a null ui is how Show and the button
 		// check recognise the splash.
 		ui = null;
-		var intro = Make ("Intro", null).AddComponent<Intro> ();
+		var intro = Make<Intro> ("Intro", null);
 		intro.introFile = "intro.mp4";
 		// The fake splash is built hidden; Intro is handed the same object the host reports.
 		intro.fakeSplash = fakeSplash = Make ("FakeSplash", null);
@@ -69,18 +81,18 @@
 
 	static void Game ()
 	{
-		mainCamera = Make ("Main Camera", null).AddComponent<Camera> ();
+		mainCamera = Make<Camera> ("Main Camera", null);
 		// The camera stands at z -10, in front of the objects at z 0, and starts at y 0.
 		mainCamera.transform.localPosition = Vector3.forward * -10;
 		mainCamera.gameObject.AddComponent<CameraPixelPerfect> ();
 
-		var sound = Make ("SoundManager", null).AddComponent<SoundManager> ();
+		var sound = Make<SoundManager> ("SoundManager", null);
 		sound.audioSource = sound.gameObject.AddComponent<AudioSource> ();
 		sound.sucess = new AudioClip { name = "success" };
 		sound.fail = new AudioClip { name = "fail" };
 		sound.levelcomplete = new AudioClip { name = "levelcomplete" };
 
-		ui = Make ("UIManager", null).AddComponent<UIManager> ();
+		ui = Make<UIManager> ("UIManager", null);
 		ui._panels = new GamePanels {
 			InstructionPanel = Make ("InstructionPanel", ui.transform),
 			PausePanel = Make ("PausePanel", ui.transform),
@@ -90,9 +102,9 @@
 		};
 		// The level and score labels sit under HeaderPanel, and the congrats text under
 		// CongratsPanel, so each is hidden along with its panel.
-		ui.LevelNo = Make ("LevelNo", ui._panels.HeaderPanel.transform).AddComponent<Text> ();
-		ui.currentScoreText = Make ("Score", ui._panels.HeaderPanel.transform).AddComponent<Text> ();
-		ui.congratsText = Make ("CongratsText", ui._panels.congratsPanel.transform).AddComponent<Text> ();
+		ui.LevelNo = Make<Text> ("LevelNo", ui._panels.HeaderPanel.transform);
+		ui.currentScoreText = Make<Text> ("Score", ui._panels.HeaderPanel.transform);
+		ui.congratsText = Make<Text> ("CongratsText", ui._panels.congratsPanel.transform);
 
 		// The road is y = 0, where the truck starts (start_Y keeps its default).
 		var truckObject = Make ("Truck", null, -9, 0);
@@ -102,18 +114,18 @@
 		movement.breakPower = 8;
 		truckObject.AddComponent<TruckPhysics> ();
 		// The truck's trigger box is 2 units wide and 1 unit high, centred on the truck.
-		truckObject.AddComponent<Collider2D> ().size = new Vector2 (2, 1);
+		Box (truckObject, 2, 1);
 		foreach (var part in new[] { "Body", "Cabin", "BackTyre", "FrontTyre" })
 			Make (part, truckObject.transform);
 		truck = truckObject.transform;
 
-		levels = Make ("LevelManager", null).AddComponent<LevelManager> ();
+		levels = Make<LevelManager> ("LevelManager", null);
 		var level1 = Make ("Level1", levels.transform);
 		var level2 = Make ("Level2", levels.transform);
 		// Brick 0 in Level1 stands at x 0, starts at limit index 0 (y 3) and waits 1 s. Brick 1 in
 		// Level2 stands at x 5, starts at index 1 (y -3) and waits 2 s.
 		bricks = new[] { Brick (level1, 0, 0, 1), Brick (level2, 5, 1, 2) };
-		beePath = Make ("BeePath", level2.transform).AddComponent<BeePath> ();
+		beePath = Make<BeePath> ("BeePath", level2.transform);
 		// The three points zigzag from (-5, 3) down to (-2, -3) and up to (1, 3), relative to
 		// BeePath inside Level2.
 		beePath._transform = new[] {
@@ -121,11 +133,11 @@
 			Make ("Point2", beePath.transform, -2, -3).transform,
 			Make ("Point3", beePath.transform, 1, 3).transform
 		};
-		var bee = Make ("Bee", level2.transform).AddComponent<BeeMovement> ();
+		var bee = Make<BeeMovement> ("Bee", level2.transform);
 		bee.beePath = beePath;
 		bee.speed = 2;
 		// The bee has a box like the bricks, and RuleTests checks that touching it ends no run.
-		bee.gameObject.AddComponent<Collider2D> ().size = new Vector2 (0.5f, 0.5f);
+		Box (bee.gameObject, 0.5f, 0.5f);
 		bees = new[] { bee.transform };
 
 		// Cloud 0 at (-4, 4) drifts at 0.5 units a second and cloud 1 at (5, 3.5) at 0.8. Both
@@ -140,7 +152,7 @@
 	/// <summary>A brick crossing the road between y = 3 and y = -3.</summary>
 	static Transform Brick (GameObject level, float x, int startYIndex, float startDelay)
 	{
-		var brick = Make ("Brick", level.transform, x, 0).AddComponent<BrickMovement> ();
+		var brick = Make<BrickMovement> ("Brick", level.transform, x, 0);
 		// Limit 0 is y 3 and limit 1 is y -3, so each brick crosses the road at y 0 from above and
 		// from below in turn.
 		brick.position_Limmit = new float[] { 3, -3 };
@@ -148,7 +160,7 @@
 		brick.startDelay = startDelay;
 		brick.speed = 3;
 		// The brick's box is half a unit wide and one unit high.
-		brick.gameObject.AddComponent<Collider2D> ().size = new Vector2 (0.5f, 1);
+		Box (brick.gameObject, 0.5f, 1);
 		return brick.transform;
 	}
 
@@ -157,7 +169,7 @@
 	/// </summary>
 	static Transform Cloud (float x, float y, float speed)
 	{
-		var cloud = Make ("Cloud", null, x, y).AddComponent<Cloud> ();
+		var cloud = Make<Cloud> ("Cloud", null, x, y);
 		cloud.cloudSpeed = speed;
 		cloud.positionLimits = 12;
 		return cloud.transform;
